The prepaid card dialog refuses entries without saying what it would accept. A start date before the sale date and an amount of zero both get the generic mandatory-field error, though the field may well be filled in. A wrong barcode check digit gets only the bare expected key. A saved amount above the configured maximum is lowered when the dialog opens, without a word. The user should read the earliest date allowed, the accepted amount range, a clear sentence around the expected key, and a notice giving both amounts when the saved one is lowered. What is accepted or stored must not change.

The checks in `vOk_Click` do their job, but what they tell the user is thin. When `_DateVte > avDate1.Date` holds, the hot spot carries `Champs_Obligatoire`, and the same code is used when `vValeur.Value <= 0`. That code means a mandatory field, which is misleading for a date that is filled in but too early. The dialog knows the sale date and the maximum at that moment, and it keeps both to itself.

The barcode branch has the opposite problem. When `Ean13.VerificationKey` fails, the text handed to `UEG_Error` is just the result of `Ean13.CalCulKey`, with no words around it. For 4006381333932 the correct check digit over the first twelve digits is 1, so the user presumably reads a lone "1" beside the field and has to guess that it is the digit they should have typed. With the new text they read "Clé de contrôle incorrecte, clé attendue : 1". The computation and the `Substring` call stay exactly as they are.

The third gap is in `AddInfoCarte_Shown`. If `_Avant.Montant` is above `_OptionCP.MaxValue`, the control is simply given the maximum. With a saved amount of 150 and a maximum of 100, the user sees 100 and has no reason to suspect that the card held anything else. Confirming the dialog then makes the lower figure definitive. I keep the clipping, because the maximum is a configured rule, but I attach a hot spot to `vValeur` that quotes 150 and 100 once the value has been set.

For the mechanism I reuse what the barcode check already does: a `UEG_Error` built from an error code and a text, shown through `VCtrlHotSpot`. The alternative is to add new members to `GBXHelpErrorCode`, but that enum is shared and a fixed code cannot carry a date or a limit anyway. A message box would also work, yet it would break with the way this dialog points at the faulty control. So the code stays `Champs_Obligatoire` for the date and the amount, and only the text becomes specific. A small `ErreurSaisie` builds that pair for the three places that need it.

The amount text depends on the option. With `ValeurMax` set and `MaxValue` at 100, confirming 0 currently yields the bare mandatory-field code; it will yield "Le montant doit être supérieur à 0 et ne peut pas dépasser 100,00" under French regional settings. Without a maximum, quoting one would be wrong, so the sentence stops at "supérieur à 0". I put this choice in `TexteMontantAttendu` so that the check itself remains a plain comparison. The lower bound is worded as strictly above zero because the condition refuses zero as well as negative values.

The date needs a little more care. The comparison uses `_DateVte` whole, including any time of day it carries. If the sale is stamped 12/03/2024 14:30 and the date control returns midnight of that day, the entry is refused, and a message that quotes only 12/03/2024 would contradict what the user sees in the field. `TexteDateAttendue` therefore uses the short date when the sale date has no time and adds the time when it has one. For a sale on 12/03/2024 at midnight and a start date of 10/03/2024, the message ends with "(12/03/2024)".

I am tempted to compare only the date parts, which would accept a start on the day of the sale whatever the hour. That would change which cards are accepted, which is a separate decision from explaining a refusal. The same goes for the date check running without looking at whether the option asks for a date at all. Both conditions keep their present form here, and the clearer message at least makes such a refusal understandable.

The sentences go through `LoadPack.Translate` with their placeholders still in them, and the values are inserted afterwards. That way the key is constant and can be translated once, whereas translating a finished sentence would produce a different key for every date or amount. Any other language probably needs these new sentences added to its translations, and I still have to check how an unknown key is handled. Amounts use the `N2` format, so they follow the user's regional separators.

Callers should notice nothing beyond the texts. Both the prepaid card code and the sales code build the dialog with an option, the card data and the sale date, then read `Ret` from it. The constructor arguments, that field and each `Err = true` are untouched, so a refusal still blocks exactly the entries it blocks today.

A test should pin the texts against their conditions: a start date one day early, with and without a time on the sale date; an amount of 0 with a maximum of 100 and with none; and a barcode with a wrong last digit. For the opening notice, 150 against a maximum of 100 should set the control to 100 and mention both figures, while exactly 100 should raise no notice, since the comparison is strict. It is also worth opening the dialog by hand once, to confirm that a hot spot created during the shown event stays on screen long enough to be read.

@@ -1,8 +1,9 @@
 /*
  * Dialog that completes a prepaid card's data: the three-argument constructor copies a
  * DonneeCarteInterne into the controls and enables fields according to OptionCP, Shown loads the
- * amount within any configured maximum, and Ok validates the password, start date, amount and
- * optional barcode before writing the accepted values back and exposing them through Ret. Create
+ * amount within any configured maximum and tells the user when that lowers it, and Ok validates the
+ * password, start date, amount and optional barcode, stating the accepted date, amount or key when
+ * it refuses one, before writing the accepted values back and exposing them through Ret. Create
  * and Modify open a client record window whose validation feeds the chosen reference back into the
  * client search. The handlers read _OptionCP and _Avant, which only that constructor sets.
  */
@@ -109,6 +110,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Error for a start date or an amount, shown with a text that says what is expected.
+		/// </summary>
+		private static UEG_Error ErreurSaisie(string Texte)
+		{
+			return new UEG_Error((int)GBXHelpErrorCode.Champs_Obligatoire, Texte);
+		}
+
+		/// <summary>
+		/// Sentence giving the earliest start date that vOk_Click accepts.
+		/// </summary>
+		private string TexteDateAttendue()
+		{
+			// The check compares the time too, so it is shown whenever the sale date carries one.
+			string Affichage = _DateVte.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+			return string.Format(
+				LoadPack.Translate("La date de début ne peut pas être antérieure à la date de la vente ({0})"),
+				_DateVte.ToString(Affichage));
+		}
+
+		/// <summary>
+		/// Sentence giving the amounts accepted, with the maximum only when one is configured.
+		/// </summary>
+		private string TexteMontantAttendu()
+		{
+			if (_OptionCP.ValeurMax)
+				return string.Format(
+					LoadPack.Translate("Le montant doit être supérieur à 0 et ne peut pas dépasser {0:N2}"),
+					_OptionCP.MaxValue);
+			return LoadPack.Translate("Le montant doit être supérieur à 0");
+		}
+
 		private void vOk_Click(object sender, EventArgs e)
 		{
 			bool Err = false;
@@ -127,12 +160,12 @@
 			// A start date earlier than the sale date is rejected.
 			if (_DateVte > avDate1.Date)
 			{
-				new VCtrlHotSpot(avDate1, (int)GBXHelpErrorCode.Champs_Obligatoire);
+				new VCtrlHotSpot(avDate1, ErreurSaisie(TexteDateAttendue()));
 				Err = true;
 			}
 			if (vValeur.Value <= 0)
 			{
-				new VCtrlHotSpot(vValeur, (int)GBXHelpErrorCode.Champs_Obligatoire);
+				new VCtrlHotSpot(vValeur, ErreurSaisie(TexteMontantAttendu()));
 				Err = true;
 			}
 			if (_OptionCP.ForceBarre)
@@ -150,7 +183,9 @@
 				{
 					// The error shows the key Ean13.CalCulKey computes over all but the last
 					// digit.
-					new VCtrlHotSpot(vTextBox1, new UEG_Error((int)GBXHelpErrorCode.Code_Barre_Non_Numerique, Ean13.CalCulKey(Code.Substring(0, Code.Length - 1))));
+					new VCtrlHotSpot(vTextBox1, new UEG_Error((int)GBXHelpErrorCode.Code_Barre_Non_Numerique,
+						string.Format(LoadPack.Translate("Clé de contrôle incorrecte, clé attendue : {0}"),
+							Ean13.CalCulKey(Code.Substring(0, Code.Length - 1)))));
 					Err = true;
 				}
 			}
@@ -193,9 +228,15 @@
 			if (_OptionCP.ValeurMax)
 			{
 				vValeur.Maximum = _OptionCP.MaxValue;
-				// Same clipping for display: a saved amount of 150 with MaxValue 100 shows as 100.
+				// Same clipping for display: a saved amount of 150 with MaxValue 100 shows as 100,
+				// and the user is told that the saved amount was higher.
 				if (_Avant.Montant > _OptionCP.MaxValue)
+				{
 					vValeur.Value = _OptionCP.MaxValue;
+					new VCtrlHotSpot(vValeur, ErreurSaisie(string.Format(
+						LoadPack.Translate("Le montant enregistré ({0:N2}) dépasse le maximum autorisé et a été ramené à {1:N2}"),
+						_Avant.Montant, _OptionCP.MaxValue)));
+				}
 				else
 					vValeur.Value = _Avant.Montant;
 			}
